The insert-statements command often ends without any sign of what happened. With no results grid open, or with none of them focused, it returns quietly. When the focused grid yields no statements, the editor path does nothing visible and the clipboard path fails, because the clipboard rejects empty text. A target that is neither the editor nor the clipboard also drops the output without a word. Users should get a short, plain message in each of these cases, so they know why nothing was inserted or copied and what to do next.

Run has two exits that produce no output, and one of them shows nothing. When `InsertStatementsSettings.Default.Enabled` is false the user does get a message, which is fine. After that, `gridControls` is filled from `DiagnosticsHost.GridFinder.Collections.Focus.ControlOrAncestorFocused`, and the first grid whose `Focused` is true is taken. If there is none, Run simply returns. The comment above that line says so: with no focused grid the command silently does nothing. From the user's side this looks exactly like a broken menu item. They click, and nothing happens.

OutputStatements has two more gaps. Its comment says a `Target` matching neither `EmbeddedResourceReader.GetIntValue(8)` nor `GetIntValue(7)` produces no output. That case is also silent. The package only ever passes one of those two values, so it is a defensive path today. But it is still a path where statements get built and then thrown away with no trace.

The more real problem is an empty result. `Clipboard.SetText` throws `ArgumentNullException` when the text is null or empty. So if `BuildStatements` returns an empty string, the clipboard target raises an exception. That is probably what happens for a grid with no rows, though I have not confirmed it. The exception goes through the aspect's `OnException`, and depending on `FlowBehavior` it is either swallowed or rethrown. Neither outcome tells the user that there was simply nothing to copy. On the editor target, an empty string still triggers two `DiagnosticsHost.EditorState.Update` calls around an `InsertText` that adds nothing.

So the feature is plain feedback. The command should explain each of these outcomes instead of doing nothing or failing. The disabled case already sets the pattern. It is an information `MessageBox` with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, followed by a `return` inside the `try`, so the `finally` still runs `OnExit`. I want the new cases to behave the same way, so the aspect callbacks see a normal completion rather than an exception.

The existing messages come from `ResourceStrings.GetString` with numeric ids. I have no ids for new texts, and making up numbers would point at whatever string happens to live there. So the new texts are private string constants in the class. Their one caption goes with them, and a small private static helper shows them with the same buttons and icon as the disabled message. That keeps four call sites to one line each. It also keeps the look consistent with the existing information boxes.

In Run I split the no-grid case in two, because the advice differs. If `gridControls` has no element at all, no results grid exists to focus, and the message says to run a query first. If grids exist but none reports `Focused`, the message says to click a cell in the grid they want and run the command again. The check uses `Any()` from the `System.Linq` import already present.

If `gridControls` were null, the existing `Where` call would already throw. `Any()` throws in the same way, so that case does not get worse. I leave it alone rather than add a null guard the task does not ask for. The comment about silently doing nothing becomes false, so I rewrite it. It now says the first focused grid is still the one used, and that the user is told when there is none.

For the empty result, I put the check at the top of OutputStatements' `try`, not in Run. OutputStatements is the method that calls `Clipboard.SetText`, so the guard sits next to the call it protects. It also covers both targets in one place. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A run of spaces or line breaks is no more useful in the editor than nothing, and reporting it the same way is clearer than inserting blank lines.

That is one behaviour change a caller could notice. A whitespace-only result used to be inserted or copied, and now it is reported instead. Because the check returns inside the `try`, `OnExit` on the `OutputStatementsAspect` still runs. Neither `EditorState.Update` call happens, and neither does the clipboard call.

The unknown target gets a trailing `else` after the clipboard branch, and that is all. It shows a message saying the target was not recognised and the statements were neither inserted nor copied. I considered throwing here, but that would send the case into `OnException`. The `FlowBehavior` switch might then swallow it anyway, which is no better than today. A message keeps the same no-output result and simply makes it visible. The comment about neither branch producing output becomes false, so it now says the case is reported.

Two examples. Suppose the package calls `Run(EmbeddedResourceReader.GetIntValue(7))` for the clipboard, and the focused grid makes `BuildStatements` return "". Today `Clipboard.SetText("", TextDataFormat.UnicodeText)` throws, and the outcome depends on the aspect's `FlowBehavior`. With the new lines, OutputStatements sees an empty string and shows the no-statements message. It returns normally, and `OnExit` runs for both aspects.

Second, suppose the user runs the editor target while focus sits in the object explorer, so `ControlOrAncestorFocused` holds two grids and neither is focused. Today Run returns with nothing on screen. With the new lines, `Any()` is true and `focusedGrid` is null, so the user sees the advice to click into a grid first. If no query has run and the collection is empty, they see the no-grid message instead.

Nothing else moves. The disabled message, the order of the two `EditorState.Update` calls, the clipboard confirmation from `ResourceStrings.GetString(37758)`, and the `FlowBehavior` switches are all untouched. Callers still pass the same ints and get the same output for statements that are not blank.

I also extend the summary on Run so it states that no-output outcomes are reported. Otherwise the doc comment would suggest the old quiet behaviour. Tests should cover these cases. The clipboard target with an empty and a whitespace-only result should not touch the clipboard and should not reach `OnException`. An empty grid collection should give a different message from a collection with no focused grid. An out-of-range target should produce neither editor insertion nor clipboard text. A normal non-empty result should still be inserted and copied exactly as before.

@@ -20,8 +20,34 @@
 	}
 
 	/// <summary>
+	/// Caption of the boxes that explain why the command produced no output.
+	/// </summary>
+	private const string NothingToOutputCaption = "Insert Statements";
+
+	/// <summary>
+	/// Shown when there is no results grid at all to turn into statements.
+	/// </summary>
+	private const string NoGridMessage = "There is no results grid to turn into statements. Run a query first, then use the command on its results.";
+
+	/// <summary>
+	/// Shown when results grids exist but none of them has the focus.
+	/// </summary>
+	private const string NoFocusedGridMessage = "No results grid has the focus. Click a cell in the grid whose rows should become statements and run the command again.";
+
+	/// <summary>
+	/// Shown when the focused grid yields no statements, so there is nothing to insert or copy.
+	/// </summary>
+	private const string NoStatementsMessage = "The focused results grid produced no statements, so nothing was inserted or copied.";
+
+	/// <summary>
+	/// Shown when the command is started with a target that is neither the editor nor the clipboard.
+	/// </summary>
+	private const string UnknownTargetMessage = "The command was started with an output target it does not recognise, so the statements were neither inserted nor copied.";
+
+	/// <summary>
 	/// Entry point for the command; the int both selects the output target and is kept in Target
-	/// for OutputStatements to read.
+	/// for OutputStatements to read. When no output can be produced (no grid, no focused grid,
+	/// no statements or an unknown target) the user is told why instead of nothing happening.
 	/// </summary>
 	public override void Run(int target)
 	{
@@ -43,11 +69,18 @@
 			Target = target;
 			DiagnosticsHost.GridFinder.PopulateCollections();
 			gridControls = DiagnosticsHost.GridFinder.Collections.Focus.ControlOrAncestorFocused;
-			// Only the first grid that reports Focused is used, and with none the command silently
-			// does nothing.
+			if (!gridControls.Any())
+			{
+				// With no results grid at all there is nothing the user could focus.
+				ShowNothingToOutput(NoGridMessage);
+				return;
+			}
+			// Only the first grid that reports Focused is used; with none the user is told to
+			// focus one rather than the command ending without a sign.
 			GridControl focusedGrid = gridControls.Where(grid => grid.Focused).FirstOrDefault();
 			if (focusedGrid == null)
 			{
+				ShowNothingToOutput(NoFocusedGridMessage);
 				return;
 			}
 			string statements = BuildStatements(focusedGrid);
@@ -87,7 +120,14 @@
 		InsertStatementsCommandAspects.OutputStatementsAspect.OnEntry(args);
 		try
 		{
-			// A Target matching neither branch produces no output.
+			// An empty or blank result is reported rather than output; Clipboard.SetText would
+			// also reject empty text. OnExit still runs through the finally block.
+			if (string.IsNullOrWhiteSpace(statements))
+			{
+				ShowNothingToOutput(NoStatementsMessage);
+				return;
+			}
+			// A Target matching neither branch produces no output, and the user is told so.
 			if (Target == EmbeddedResourceReader.GetIntValue(8))
 			{
 				try
@@ -107,6 +147,10 @@
 				// The text goes to the clipboard as Unicode text.
 				Clipboard.SetText(statements, TextDataFormat.UnicodeText);
 				MessageBox.Show(ResourceStrings.GetString(37758), ResourceStrings.GetString(37815), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				ShowNothingToOutput(UnknownTargetMessage);
 			}
 		}
 		catch (Exception ex)
@@ -131,6 +175,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the user why the command produced no output, with the same buttons and icon as the
+	/// command's other information boxes.
+	/// </summary>
+	private static void ShowNothingToOutput(string reason)
+	{
+		MessageBox.Show(reason, NothingToOutputCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+	}
+
 	static InsertStatementsCommand()
 	{
 		// Runs before any instance exists, so the aspects are ready when Run first calls them.
